The three monitoring-service calls in the repository auto-update service each repeat the same steps. Each takes a scoped client, builds the same "/api/v1/plugins/{PluginId}/" prefix from the monitoring URL and issues a GET. Keeping three copies makes a change to the base path or client handling easy to get wrong in one place. Consolidate this without changing any request URL or result.

Today `GetPluginsRepoUrls`, `GetUpdateRules` and `SendStartedInstanceVersionAsync` each do the same three things. Each one takes an `IExternalServiceClient` from `DependencyInjectionHelper.GetScopedService` inside a `using` declaration. Each interpolates `SettingsHelper.MonitoringServiceUrl`, the literal "/api/v1/plugins/" and `SamplePlugin.PluginId` into a URL, and then awaits `externalServiceClient.Get<T>(url)`. The only real differences are the trailing path segment ("repo/get", "rules/get", "version/set/{InstanceVersion}") and the response type. Because the prefix is spelled out three times, a change to the API version or the plugin route has to be made in three places. Any one copy can drift, and nothing would flag it until that single request starts failing.

I want one private generic method that owns the client scope and the prefix. It takes only the relative path and returns the deserialized response. The three overrides keep their own work: storing the repository URLs in `SettingsHelper`, wrapping the rule list in `UpdateRulesInfo` or returning null, and passing the version response through. I choose a relative-path parameter over splitting the helper into separate URL-building and client-creation steps. Every call site uses the two together, so splitting them would only bring back part of the duplication. The helper must await `Get<T>` inside the `using` scope rather than return the task directly. Otherwise the client would be disposed before the request completes. That is the same lifetime each method has now.

I constrain the helper's type parameter to reference types. Every response type used here is a class, and `GetUpdateRules` already compares its result to null. Whether `Get<T>` itself carries extra constraints still has to be checked when this compiles. I keep `SendStartedInstanceVersionAsync` as an `async` method that awaits the helper instead of returning the task. That way an exception while building the path, for example from reading `_pluginInstanceHandler.InstanceVersion`, still shows up through the returned task as it does now. The null handling in `GetUpdateRules` and its comment stay unchanged. The header comment about a fresh scoped client per call and URLs built from `MonitoringServiceUrl` and `PluginId` remains true, because the helper does exactly that on every call.

As an example, take a `PluginId` of 7 and an `InstanceVersion` of 1.2.3. The version report goes to the monitoring URL followed by "/api/v1/plugins/7/version/set/1.2.3". That holds both before and after, since the helper appends "version/set/1.2.3" after the same prefix with a single slash. The rules request ends in "/api/v1/plugins/7/rules/get" in both versions. A null body still gives null from `GetUpdateRules` rather than an empty `UpdateRulesInfo`.

A test should stub `IExternalServiceClient` and record the URLs passed to `Get`. It should confirm that the three paths are exactly the ones produced today, with no doubled or missing slashes. It should also check that each client instance is disposed only after its request has finished. Nothing outside this class changes. The DI registration as the `IUpdateService` singleton and the overridden signatures stay the same.

@@ -28,10 +28,7 @@
 
     protected override async Task GetPluginsRepoUrls()
     {
-        using var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>();
-        var url = $"{SettingsHelper.MonitoringServiceUrl}/api/v1/plugins/{SamplePlugin.PluginId}/repo/get";
-
-        var response = await externalServiceClient.Get<PluginsRepoUrlsInfo>(url);
+        var response = await GetFromPluginApiAsync<PluginsRepoUrlsInfo>("repo/get");
 
         // Both repository URLs are stored in the static SettingsHelper, where later download steps
         // read them.
@@ -41,18 +38,14 @@
 
     protected override async Task<UpdateRulesInfo> GetUpdateRules()
     {
-        using var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>();
-        var url = $"{SettingsHelper.MonitoringServiceUrl}/api/v1/plugins/{SamplePlugin.PluginId}/rules/get";
-        var rulesResponse = await externalServiceClient.Get<System.Collections.Generic.List<PluginUpdateRuleInfo>>(url);
+        var rulesResponse = await GetFromPluginApiAsync<System.Collections.Generic.List<PluginUpdateRuleInfo>>("rules/get");
         // A null reply yields null, not an empty rule set.
         return rulesResponse == null ? null : new UpdateRulesInfo(rulesResponse);
     }
 
     protected override async Task<SetStartedInstanceResponse> SendStartedInstanceVersionAsync()
     {
-        using var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>();
-        var url = $"{SettingsHelper.MonitoringServiceUrl}/api/v1/plugins/{SamplePlugin.PluginId}/version/set/{_pluginInstanceHandler.InstanceVersion}";
-        return await externalServiceClient.Get<SetStartedInstanceResponse>(url);
+        return await GetFromPluginApiAsync<SetStartedInstanceResponse>($"version/set/{_pluginInstanceHandler.InstanceVersion}");
     }
 
     protected override void TryInitExtended()
@@ -61,4 +54,16 @@
         // "CheckSettings" passed to UpdateTimerEvent as its state.
         _checkUpdateTimer = new System.Threading.Timer(UpdateTimerEvent, "CheckSettings", SettingsHelper.UpdatePeriodTime, SettingsHelper.UpdatePeriodTime);
     }
+
+    /// <summary>
+    /// Sends a GET request to this plugin's API on the monitoring service, using a fresh scoped client.
+    /// </summary>
+    /// <param name="relativePath">Path after "/api/v1/plugins/{PluginId}/", without a leading slash.</param>
+    private static async Task<T> GetFromPluginApiAsync<T>(string relativePath) where T : class
+    {
+        // The client is disposed only after the awaited request has completed.
+        using var externalServiceClient = DependencyInjectionHelper.GetScopedService<IExternalServiceClient>();
+        var url = $"{SettingsHelper.MonitoringServiceUrl}/api/v1/plugins/{SamplePlugin.PluginId}/{relativePath}";
+        return await externalServiceClient.Get<T>(url);
+    }
 }
